Fetching the widget configuration options mixes three concerns in one method body: the API call, the detailed-logging checks, and notifying the subscribed handlers. The detailed-logging guard is written out twice, word for word, around the handler call. A future fetch path or another notification point would have to copy it again. Please tidy this so the fetch method reads as "fetch, then notify". Messages, their order and exception behaviour must stay exactly as they are.

Today `GetWidgetConfigurationOptions` awaits the API client, stores the result in the private `WidgetConfigurationOptions` property, and then notifies the handlers. The notification sits between two identical blocks. Each block checks `this.ApplicationSettings.EnableDetailedLogging` and queues a "DEBUG" message through `Logger.Queue`. Only the message text differs: "Invoking widget data change handlers..." before, "...widget data change handlers complete" after. So eight of the method's lines are logging scaffolding around one line of real work, the `?.Invoke` on the event. The guard-then-queue pattern is pure repetition. It also buries what the method actually does.

I want two small private helpers in a region of their own below the interface implementation. The first, `LogDetailed(string message)`, holds the single copy of the `EnableDetailedLogging` check and the `Logger.Queue("DEBUG", message)` call. The second, `RaiseWidgetConfigurationOptionsDataChange()`, logs the "Invoking" message, invokes the event with the cached options, and logs the "complete" message. The fetch method then becomes the await-and-store line followed by one call. I prefer a named raise method over leaving the invocation inline with only the logging extracted. The before/after logging belongs to the act of notifying, not to fetching. Keeping them together means any later caller that needs to re-broadcast the cached options gets the same bracketing for free. I considered folding `RegisterForWidgetConfigurationOptionsDataChange` into the same helper, since it also invokes a handler with the cached options. It differs in three ways, though. It calls only the newly added handler, it skips the call when the cache is still null, and it logs nothing. Routing it through the raise method would re-notify every existing handler and add log lines. So it stays as it is.

Behaviour must not move. The helper reads `EnableDetailedLogging` afresh on each call, exactly as the two inline `if` statements did. A setting that changes while handlers run therefore still affects only the second message. The event is still invoked with `?.`, so having no subscribers stays a no-op, and a null result from the API is still passed to handlers unchanged. Raising the event inside a private method of the same class is legal for a field-like event, so no accessor changes are needed. Exception flow is unchanged too. The helper is synchronous. A throwing handler skips the handlers after it, the "complete" message is not queued, and the exception surfaces from the await and faults the task returned by `GetWidgetConfigurationOptions`.

The existing comment about exceptions needs care. "Faults the returned task" is true only from the async method's point of view. Inside the helper I'll say the exception propagates to the caller. At the call site in the fetch method I'll keep the note that a handler exception skips the rest and faults the returned task. The header comment at the top of the class stays accurate: a fetch still replaces the cache and notifies every handler.

Take two examples. With detailed logging on and two subscribed handlers, the current code queues "Invoking widget data change handlers...", runs both handlers, then queues "...widget data change handlers complete". The new code does the same, in the same order, through `LogDetailed`. With logging off, neither version queues anything, and the handlers still run.

A test should pin down that sequence. With logging on, it should check both messages around the handler calls. With logging off, it should check that no messages are queued. With a throwing first handler, it should check that the second handler is not called, the "complete" message is absent, and the returned task is faulted.

@@ -40,18 +40,37 @@
         public async Task GetWidgetConfigurationOptions()
         {
             this.WidgetConfigurationOptions = await this.SyvetiaApiClient.GetWidgetConfigurationOptions();
+            // An exception from one handler skips the remaining ones and faults the returned task.
+            this.RaiseWidgetConfigurationOptionsDataChange();
+        }
+
+        #endregion ISyvetiaDataManager Implementation
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Notifies every registered handler of the cached widget configuration options,
+        /// bracketed by detailed-logging messages.
+        /// </summary>
+        private void RaiseWidgetConfigurationOptionsDataChange()
+        {
+            this.LogDetailed("Invoking widget data change handlers...");
+            // An exception from one handler skips the remaining ones and propagates to the caller.
+            this.WidgetConfigurationOptionsDataChange?.Invoke(this.WidgetConfigurationOptions);
+            this.LogDetailed("...widget data change handlers complete");
+        }
+
+        /// <summary>
+        /// Queues a DEBUG message only when detailed logging is enabled.
+        /// </summary>
+        private void LogDetailed(string message)
+        {
             if (this.ApplicationSettings.EnableDetailedLogging)
             {
-                Logger.Queue("DEBUG", "Invoking widget data change handlers...");
-            }
-            // An exception from one handler skips the remaining ones and faults the returned task.
-            this.WidgetConfigurationOptionsDataChange?.Invoke(this.WidgetConfigurationOptions);
-            if (this.ApplicationSettings.EnableDetailedLogging)
-            {
-                Logger.Queue("DEBUG", "...widget data change handlers complete");
+                Logger.Queue("DEBUG", message);
             }
         }
 
-        #endregion ISyvetiaDataManager Implementation
+        #endregion Private Helpers
     }
 }
